Every change to a building part, opening or zone boundary recalculates the whole zone envelope on the spot. When code makes many changes in a row, the same full calculation runs once per change, and all results but the last are thrown away. I want callers to be able to hold the recalculation back around a group of changes and get a single one at the end, or none if nothing changed. Groups may be nested. Without such a group, everything must behave as it does today. If the listener is disposed mid-group, the postponed recalculation is dropped.

The handler ChkOplosjeChanged does one thing today: it calls RefreshOplosjeZona on ProracunManager.Instance.ProracunZone. It ignores the sender and the event data, and its own comment says the whole zone envelope is recomputed rather than updated for the specific change. The header says the handler sits on the change events of the building-part, opening and zone-boundary collections, so any of those events costs a full recalculation, immediately and on the caller's stack.

That is right for a single change made by a user, but wasteful for a group of them. For GradjevniDioCollection alone, ChkOplosjeChanged, PovrsinaChanged and CollectionChanged all lead to this handler. A piece of code that raises those three in a row gets three complete refreshes. The first two describe states that are already out of date by the time the third runs, so nothing useful comes from them.

The comment in the handler also points to the cure. Since the refresh does not depend on which change arrived, one refresh after the last change gives the envelope for the final state, whatever came before it. I do not need to queue events or remember senders. One flag saying that a refresh is owed carries all the information there is.

The listener is the right place for this. It is the point where every observed event turns into a refresh, so a gate here covers all of them at once. The alternative would be to have each collection hold back its own events, but other subscribers probably rely on those events arriving as they happen, and three separate switches would still give up to three refreshes for a group that touches all three collections.

I also consider a timer that merges events arriving close together. It would need no cooperation from callers, but it would change the default: today, code that sets a value can read the refreshed envelope on the next line, because the handler runs synchronously. A delay would break that silently. An explicit suspension that a caller opts into leaves the ordinary path alone, and the end of the group is a definite moment rather than a guess.

For the shape of the call I prefer a method that returns an IDisposable over a suspend and resume pair. With a pair, an exception between the two calls leaves the listener muted for good, and the envelope quietly stops following the data. With a using block the suspension closes on every way out. If the body throws halfway, the changes already made still get their refresh, which matches the present behaviour in that the envelope reflects whatever was really changed.

The returned object has a second advantage tied to the lifetime of this class. DisposeListener sets instance to null, and a later read of Instance builds a new listener. A resume call going through Instance could therefore land on a different listener from the one that was suspended. The RefreshSuspension object keeps a reference to the listener that opened it, so it always lowers the right count. It lets go of that reference on its first Dispose, so disposing it twice does not close somebody else's suspension.

Nesting needs a count rather than a boolean. A helper that groups its own changes may be called from a larger operation that does the same, and with a boolean the inner one would switch refreshing back on too early. With suspendCount, EndSuspension lowers the number and returns while IsRefreshSuspended is still true. It also returns if refreshPending is false, so a group that turns out to change nothing costs nothing.

Take an area change, a flag change and a collection change on GradjevniDioCollection, raising one event each. Under the present lines RefreshOplosjeZona runs three times. Under the new lines and without a suspension it still runs three times, because suspendCount is 0 and the handler falls through to the same call. Inside one suspension, suspendCount is 1, the first event sets refreshPending to true, the other two set it again, and closing brings the count to 0 and runs the refresh once. With an inner suspension around the last two events, the count goes 1, 2, 1, 0, and the only refresh comes at the final step.

In EndSuspension I clear refreshPending before calling the refresh, not after. If the recalculation itself raises one of the observed events, the count is 0 by then and the handler acts as it does now. If something opens and closes a suspension during the recalculation, it starts from a clean flag and does not trigger another run on account of the old one. Should the refresh throw, the exception reaches whoever closes the suspension, much as it reaches whoever raises the event today.

DisposeListener needs a decision too. A suspension may still be open when the listener is thrown away, and ProjectResources does dispose it, after checking IsNull, and elsewhere reads Instance to create it. Running the owed refresh at that moment, or later when the suspension closes, would recalculate for a project that is probably being taken down. So I clear refreshPending there, and the late close only lowers the count. The consequence is that a new listener starts unsuspended, even if an old suspension is still open. Making the state static would carry it across, but then a forgotten suspension would mute every later listener as well, and I consider that the worse failure. A caller that wants to group the work of loading a project has to open its suspension after the listener exists; whether loading raises many of these events still has to be checked.

The rest follows from these choices. The count and the flag are plain fields without locking, since the lazy creation is unguarded too and the events most likely all come from the user interface thread. The two comments that promise an immediate refresh, in the header and above the subscriptions, get wording that covers the suspended case. The existing ways into the class keep their signatures, so the lines in ProjectResources compile and do what they do now.

A test should pin down the number of refreshes: one per event without a suspension, none while one is open, exactly one after closing with several events raised, and none after closing with no event. It should also cover nested suspensions, a double Dispose of the inner one while the outer is still open, an exception thrown inside the using block, and DisposeListener called while a refresh is owed, followed by closing the old suspension. Counting calls to RefreshOplosjeZona probably needs some way to observe ProracunZone, which is the one part of the setup I would have to look into first.

@@ -3,7 +3,8 @@
  * building-part, opening and zone-boundary collections, so that any of those changes makes the
  * zone calculation refresh the zone envelope. Getting Instance creates and subscribes the listener
  * on first use. DisposeListener detaches the handler and clears the instance, so a later Instance
- * access builds and subscribes a new one.
+ * access builds and subscribes a new one. SuspendRefresh lets a caller make many changes in a row
+ * and have them answered by a single refresh once the last open suspension is closed.
  */
 using Proracuni.GradjevniDijelovi;
 using Proracuni.Otvori;
@@ -18,6 +19,14 @@
         /// Null until Instance is first read, and null again after DisposeListener.
         /// </summary>
         private static GraniceEventsListener instance;
+        /// <summary>
+        /// Number of suspensions currently open on this listener; they may be nested.
+        /// </summary>
+        private int suspendCount;
+        /// <summary>
+        /// True when a change arrived during a suspension and its refresh is still owed.
+        /// </summary>
+        private bool refreshPending;
         #endregion Private Fields
 
         #region private Constructor
@@ -43,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one suspension opened by SuspendRefresh has not been closed yet.
+        /// </summary>
+        public bool IsRefreshSuspended
+        {
+            get
+            {
+                return suspendCount > 0;
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Methods
@@ -50,8 +70,8 @@
         private void SubscribeEvents()
         {
             // Every event here routes to the same handler, so any kind of change triggers the same
-            // full refresh. Reading each collection's Instance may create that collection if it
-            // does not exist yet.
+            // full refresh, at once or when an open suspension ends. Reading each collection's
+            // Instance may create that collection if it does not exist yet.
             GradjevniDioCollection.Instance.ChkOplosjeChanged += new EventHandler(ChkOplosjeChanged);
             GradjevniDioCollection.Instance.PovrsinaChanged += new EventHandler(ChkOplosjeChanged);
             GradjevniDioCollection.Instance.CollectionChanged += new EventHandler(ChkOplosjeChanged);
@@ -95,6 +115,18 @@
             }
         }
 
+        private void EndSuspension()
+        {
+            suspendCount--;
+            if (IsRefreshSuspended || !refreshPending)
+            {
+                return;
+            }
+            // Cleared before the call, so a suspension opened while the refresh runs starts clean.
+            refreshPending = false;
+            ProracunManager.Instance.ProracunZone.RefreshOplosjeZona();
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -102,7 +134,10 @@
         public void DisposeListener()
         {
             UnsubscribeEvents();
-            // With the field cleared, the next Instance access creates a fresh listener that
+            // A refresh still owed to an open suspension is dropped with the listener; closing that
+            // suspension later only lowers the count and recalculates nothing.
+            refreshPending = false;
+            // With the instance cleared, the next Instance access creates a fresh listener that
             // subscribes again.
             instance = null;
             GC.Collect();
@@ -112,13 +147,55 @@
             return instance == null;
         }
 
+        /// <summary>
+        /// Holds back the refresh until the returned object is disposed. Changes raised in the
+        /// meantime lead to one refresh at that point, or to none if nothing changed. Suspensions
+        /// may be nested; only closing the last one refreshes.
+        /// </summary>
+        public IDisposable SuspendRefresh()
+        {
+            suspendCount++;
+            return new RefreshSuspension(this);
+        }
+
         private void ChkOplosjeChanged(object sender, EventArgs e)
         {
             // Sender and event data are ignored; the whole zone envelope is recomputed rather than
-            // updated for the specific change.
+            // updated for the specific change. One refresh therefore covers any number of changes.
+            if (IsRefreshSuspended)
+            {
+                refreshPending = true;
+                return;
+            }
             ProracunManager.Instance.ProracunZone.RefreshOplosjeZona();
         }
         #endregion Public Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Closes one suspension on the listener that opened it, however often it is disposed.
+        /// </summary>
+        private sealed class RefreshSuspension : IDisposable
+        {
+            private GraniceEventsListener listener;
+
+            public RefreshSuspension(GraniceEventsListener listener)
+            {
+                this.listener = listener;
+            }
+
+            public void Dispose()
+            {
+                if (listener == null)
+                {
+                    return;
+                }
+                GraniceEventsListener suspended = listener;
+                listener = null;
+                suspended.EndSuspension();
+            }
+        }
+        #endregion Nested Types
     }
 
 }
